The search bar in the value/display select dialog matches only the exact typed text as one substring, ignoring case but nothing else. This dialog is used to pick comuni and brands, and many of those names have accents or apostrophes. Typing "forli" does not find "Forlì", and "angelo sant" does not find "Sant'Angelo". A stray trailing space hides everything, and a query of only spaces returns an empty list instead of the full one. Search should ignore accents and surrounding whitespace, and should accept several words in any order. Each word must appear in the display text.

Today ActionSearch reads fieldSearch.Text and checks it with string.IsNullOrEmpty. If the text is not empty, it keeps the items whose Value contains the whole text, compared with StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else. Accents, apostrophes and spaces all count as literal characters, and the query is one single substring. The existing comment gives the case that works: "ros" keeps "Rosso" and "Carosello".

The callers feed this dialog comuni lists and a brand list. Italian place names often have an accented final vowel or an apostrophe, so the literal match fails where users most need it. The query "forli" against "Forlì" fails because 'i' and 'ì' are different characters under an ordinal comparison. Whitespace is handled badly too. The query "ros " with a trailing space keeps neither "Rosso" nor "Carosello", since neither holds "ros" followed by a space. A query of three spaces passes the IsNullOrEmpty check and keeps only values with three spaces in a row, which in practice means an empty list. The user would expect that to show everything.

I want one matching rule that fixes all of this. The typed text is first brought to a normal form: decomposed to FormD, stripped of non-spacing marks, recomposed and lowercased with the invariant culture. It is then split into terms on spaces, tabs, straight and curly apostrophes, hyphens and commas, with empty entries dropped. An item is kept when every term occurs in its Value after the same normalization. If no terms are left, because the text was empty or held only separators, Results goes back to Items exactly as before.

There is another way: keep a single Contains call but use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I am not taking it. It would still treat the query as one substring, so word order and stray spaces would still matter. Its result also rests on the culture data that the runtime ships on the device, which on Android may not behave the same everywhere. Explicit decomposition with a check on UnicodeCategory.NonSpacingMark gives the same result on every device, and the terms can then be compared ordinally.

The work goes into three small protected static helpers placed after GetListViewAdapter. SplitSearchTerms returns an empty array for null or whitespace-only text and otherwise the normalized terms. MatchesSearchTerms returns false for a null or empty value, and otherwise checks that all terms are contained in the normalized value. NormalizeForSearch does the decomposition and lowercasing. The separators live in a private static readonly char array next to the other members, with the curly apostrophe written as '\u2019' so the source stays plain ASCII. ActionSearch keeps its shape. It hides the keyboard, computes Results from the terms, and rebinds listView through GetListViewAdapter.

Here are some examples under the new rule. "ros" still keeps "Rosso" and "Carosello", so the documented case is unchanged. "forli" now keeps "Forlì", because "Forlì" normalizes to "forli". "angelo sant" splits into "angelo" and "sant", both of which occur in "sant'angelo", so "Sant'Angelo" is kept. Under the present code that query keeps nothing. "ros " now gives the single term "ros" and keeps both items. "   " gives no terms and restores the full list, where today it gives an empty one. Upper-case queries such as "ROSSO" keep working because both sides are lowercased.

There is one change a caller could notice beyond better matches. Today an item whose Value is null makes the Where clause throw a NullReferenceException, because Contains is called on null. With the new helper such an item is simply never kept by a non-empty search. I think that is the right outcome for a display text that does not exist. An empty search still returns Items unchanged, so those items stay visible then.

Some edge cases remain. The query "santangelo" without a separator does not match "sant'angelo", because the apostrophe stays in the normalized value and only the query is split. I accept this; an apostrophe-free query with spaces works. Letters that Unicode does not decompose, such as 'ø' or 'ß', are not folded to a plain letter. That does not matter for these lists. A query made only of a hyphen or an apostrophe yields no terms and so restores the full list, which is better than filtering on a lone punctuation mark.

Normalization runs over every item's Value on each search, not once. A comuni list is a few thousand short strings and a search happens on a button press or the IME search action, not on every keystroke, so the cost is small. Keeping no cached copy also means Items stays the only source of truth, so nothing can drift out of step with it. If searching ever feels slow, normalized values could be cached per item later.

GetItemByPosition still reads Results with the same bounds checks, and Results is still a list built by ToList or the original Items. Clicked positions therefore keep lining up with what is bound. GetListViewAdapter still passes fieldSearch?.Text, the raw typed text, to ValueDisplaySelectListAdapter. If that adapter highlights matches, it probably does so on the raw text. An accent-insensitive hit like "forli" in "Forlì" might then show without highlighting even though it is correctly kept. That still has to be checked in the adapter, but it does not affect which items are selectable.

The header comment needs two more sentences describing the matching rule. The comment inside ActionSearch is rewritten with the new examples, since the old wording, "a case-insensitive substring match on Value", would no longer be the whole truth. The file needs two new imports: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. The constructor, the public ButtonSearchOnClick and the resource id properties are untouched, so every existing construction of ValueDisplaySelectDialog<string> compiles and behaves the same until a search is run.

A test should pin down the documented "ros" case and "forli" keeping "Forlì". It should check "angelo sant" keeping "Sant'Angelo" and "ros " keeping both items. It should check that whitespace-only and separator-only queries return the full Items, and that an item with a null Value is dropped by a non-empty search without an exception. The helpers are static and free of Android types, so NormalizeForSearch and SplitSearchTerms can be tested directly. Asserting that NormalizeForSearch("Forlì") equals "forli" and that SplitSearchTerms(" Sant'Angelo ") yields exactly "sant" and "angelo" covers the core.

@@ -3,10 +3,14 @@
  * filters on the display text. Items, from the base, keeps the full list, while Results holds what
  * is currently bound. GetItemByPosition reads Results, so a clicked position matches the filtered
  * list. Each search rebuilds the adapter from Results and passes it the current search text.
+ * A search splits the typed text into terms on spaces, apostrophes, hyphens and commas; an item is
+ * kept when every term occurs in its display text, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -27,6 +31,11 @@
 		protected virtual IReadOnlyList<KeyValuePair<T, string>> Results { get; set; }
 		
 		protected bool DisplaySearchBar { get; private set; }
+		
+		/// <summary>
+		/// Characters that split the search text into separate terms.
+		/// </summary>
+		private static readonly char[] SearchTermSeparators = { ' ', '\t', '\'', '\u2019', '-', ',' };
 
 		protected override int DialogContentResourceId => Resource.Layout.modal_valuedisplay_select;
 		protected override bool FullScreen => true;
@@ -45,15 +54,17 @@
 		protected void ActionSearch()
 		{
 			KeyboardHelper.HideKeyboard(this.Window);
-			var searchText = fieldSearch.Text;
+			var searchTerms = SplitSearchTerms(fieldSearch.Text);
 			
-			// Empty text restores the full list; otherwise a case-insensitive substring match on
-			// Value is applied. Example: "ros" keeps "Rosso" and "Carosello".
-			this.Results = string.IsNullOrEmpty(searchText) ? 
+			// No terms (empty text or only separators) restores the full list; otherwise an item is
+			// kept when every term occurs in its Value, ignoring case and accents.
+			// Example: "ros" keeps "Rosso" and "Carosello"; "forli" keeps "Forlì";
+			// "angelo sant" keeps "Sant'Angelo".
+			this.Results = searchTerms.Length == 0 ? 
 				this.Items 
 				: 
 				this.Items
-					.Where(x => x.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+					.Where(x => MatchesSearchTerms(x.Value, searchTerms))
 					.ToList(); // execute
 			
 			// Bind view
@@ -110,5 +121,51 @@
 			// still null.
 			return new ValueDisplaySelectListAdapter<T>(this.Context, items, this.fieldSearch?.Text);
 		}
+
+		/// <summary>
+		/// Splits the search text into normalized terms; returns an empty array when nothing is left.
+		/// </summary>
+		protected static string[] SplitSearchTerms(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return Array.Empty<string>();
+			}
+
+			return NormalizeForSearch(searchText)
+				.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every term occurs in the normalized value; a null or empty value never matches.
+		/// </summary>
+		protected static bool MatchesSearchTerms(string value, string[] searchTerms)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			var normalizedValue = NormalizeForSearch(value);
+			return searchTerms.All(term => normalizedValue.Contains(term, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Lowercases the text and strips accents, so "Forlì" becomes "forli".
+		/// </summary>
+		protected static string NormalizeForSearch(string text)
+		{
+			var decomposed = text.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+		}
 	}
 }
